The service information box on the A9D+ information page takes at most 128 bytes, but nothing on screen says so. Once the text is full, further keys are simply ignored without a word, and somebody using characters that take two bytes cannot guess how much room is left. Please let the user see how many bytes are used out of the limit on entering the box, while typing, and when a key is refused. It should stay out of the way when the box is merely filled from a record, and go away on leaving. The limit, warnings and saved text must stay as they are.

The service box is limited by bytes in Encoding.Default and not by characters. The key press handler measures the current text and, when it already takes 128 bytes or more, sets e.Handled to true and does nothing else. The text changed handler measures again, keeps a copy at 127 bytes, warns and restores that copy at exactly 129, and warns and cuts to 128 for anything above 129. So the limit is well enforced, but the user learns of it only by running into it.

The quietest case is also the commonest one. With 128 plain ASCII letters in the box, pressing one more letter gives a byte count of 128, the condition holds, and the key vanishes. No warning follows, because the text never changes and the other handler is never raised. To the user that looks like a stuck keyboard or a frozen form. What is missing is a running figure of bytes used against bytes allowed.

I consider where that figure should live. A label would be the obvious control, but it needs a free spot in the page layout, and I would have to check that layout before claiming one. A ToolTip shown by hand needs no reserved space, comes from the same Windows Forms library the form already rests on, and can sit directly beneath the box, so it does not cover what is being typed. The text can be just the two numbers with a slash between them, which reads the same in every language and needs no new entry in A9DA_LanValue_Array.

Three moments have to feed it. The text changed handler covers ordinary typing, deleting and pasting. The key press handler has to show it as well at the point where it refuses a key, since no text change follows there. Getting the focus is the third: a user who opens a record whose text is already nearly full should see that before pressing anything. I choose GotFocus over Enter because Enter can arrive before the control really holds the focus, and I want to test for the focus.

That test matters because A9DA_RadioInfo_UIDis assigns the box's text from the record, and that assignment raises the same text changed handler. Showing a counter then would pop up a hint over a page nobody is editing. Asking for Focused before showing anything keeps loading quiet. It also keeps the form usable from code that never displays it, where no control has the focus and the tip is never asked to appear.

The GotFocus handler needs to be attached somewhere, and A9DA_RadioInfo_UIDis is the natural spot, as it already prepares these controls for display. It is called from the code that handles tree pages and language, so it probably runs more than once for one form. Detaching the handler just before attaching it keeps a single subscription however often that happens.

Text above the limit needs care, since the warning is modal. If a two-byte character is typed at 127 bytes, the key is let through, because 127 is below 128, and the handler then sees 129. Today it shows the message and puts back Rich_Temp. Showing 129 out of 128 behind that message would be confusing, so the counter skips any count over the limit. Assigning the restored text raises the handler again, and provided the kept copy is 127 bytes long, the user ends up seeing "127 / 128" after closing the warning. A paste that brings the text to 200 bytes follows the other branch and shows whatever length GetString leaves, probably 128.

The counter must not linger either. Leaving the box hides it at once, ahead of the existing comparison with str_ServiceInfo, which I do not touch. Leave may not be raised when the user switches to another window, so each showing also expires after 3000 milliseconds. Every key that changes the text renews it, so it stays up during steady typing.

The number 128 would now be needed for display as well as for both checks, and a counter that disagreed with the real limit would be worse than none. I therefore give the limit one name and express the neighbouring values through it: one less for the kept copy, one more for the exact overflow. These work out to the same 127, 128 and 129 as before, so the same texts are refused, warned about and cut, and the message boxes use the same array entries.

A test should pin down that filling the box without focus leaves its text intact and raises no error, and that calling the display method twice leaves one GotFocus subscription. With a visible form, 57 ASCII letters in the focused box should give "57 / 128", and a further letter at 128 should still be refused while the counter reads "128 / 128". The boundary at 129 deserves a manual check, because the message box blocks an automated run.

@@ -7,6 +7,21 @@
 {
     public partial class A9DAForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Most bytes the service text may take in Encoding.Default.
+        /// </summary>
+        private const Int32 ServiceInfoMaxBytes = 128;
+
+        /// <summary>
+        /// How long, in milliseconds, the byte counter stays up after it was last shown.
+        /// </summary>
+        private const Int32 ServiceInfoTipTime = 3000;
+
+        /// <summary>
+        /// Carries the byte counter just below the service box.
+        /// </summary>
+        private readonly ToolTip ServiceInfoTip = new ToolTip();
+
         /// <summary>
         /// Swaps the whole record; controls are refreshed only by A9DA_RadioInfo_UIDis.
         /// </summary>
@@ -60,6 +75,10 @@
             textBox_LastProData.Text = A9DA_RadioInfo.str_LastProgramData;
             textBox_ServicePWd.Text = A9DA_RadioInfo.str_ServicePassWd;
             richTextBox_ServiceInfo.Text = A9DA_RadioInfo.str_ServiceInfo.Replace("\u0001", "\n");
+
+            // Detach first, so that repeated calls leave only one subscription.
+            richTextBox_ServiceInfo.GotFocus -= richTextBox_ServiceInfo_GotFocus;
+            richTextBox_ServiceInfo.GotFocus += richTextBox_ServiceInfo_GotFocus;
         }
 
         public void UpdataFMID()
@@ -93,9 +112,11 @@
             {
                 String text = richTextBox_ServiceInfo.Text;
                 Int32 byteCount = Encoding.Default.GetByteCount(text);
-                if (byteCount >= 128)
+                if (byteCount >= ServiceInfoMaxBytes)
                 {
                     e.Handled = true;
+                    // A dropped key raises no TextChanged, so the counter is shown from here.
+                    ShowServiceInfoUsage(byteCount);
                 }
             }
         }
@@ -110,24 +131,46 @@
         {
             String text = richTextBox_ServiceInfo.Text;
             Int32 byteCount = Encoding.Default.GetByteCount(text);
-            if (byteCount == 127)
+            ShowServiceInfoUsage(byteCount);
+            if (byteCount == ServiceInfoMaxBytes - 1)
             {
-                Rich_Temp = GetString(text, 127);
+                Rich_Temp = GetString(text, ServiceInfoMaxBytes - 1);
             }
-            if (byteCount == 129)
+            if (byteCount == ServiceInfoMaxBytes + 1)
             {
                 MessageBox.Show(A9DA_LanValue_Array[37], A9DA_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 richTextBox_ServiceInfo.Text = Rich_Temp;
             }
-            if (byteCount > 129)
+            if (byteCount > ServiceInfoMaxBytes + 1)
             {
                 MessageBox.Show(A9DA_LanValue_Array[61], A9DA_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                richTextBox_ServiceInfo.Text = GetString(text, 128);
+                richTextBox_ServiceInfo.Text = GetString(text, ServiceInfoMaxBytes);
             }
+        }
+
+        private void richTextBox_ServiceInfo_GotFocus(object sender, EventArgs e)
+        {
+            ShowServiceInfoUsage(Encoding.Default.GetByteCount(richTextBox_ServiceInfo.Text));
+        }
+
+        /// <summary>
+        /// Shows the bytes used against the limit, but only while the service box has the focus, so
+        /// filling it from a record shows nothing. A count over the limit is skipped too: that text
+        /// is replaced after the warning, and the shorter text comes here again.
+        /// </summary>
+        private void ShowServiceInfoUsage(Int32 byteCount)
+        {
+            if (!richTextBox_ServiceInfo.Focused || byteCount > ServiceInfoMaxBytes)
+            {
+                return;
+            }
+            String usage = byteCount + " / " + ServiceInfoMaxBytes;
+            ServiceInfoTip.Show(usage, richTextBox_ServiceInfo, 0, richTextBox_ServiceInfo.Height, ServiceInfoTipTime);
         }
 
         private void richTextBox_ServiceInfo_Leave(object sender, EventArgs e)
         {
+            ServiceInfoTip.Hide(richTextBox_ServiceInfo);
             if (A9DA_RadioInfo.str_ServiceInfo != richTextBox_ServiceInfo.Text)
             {
                 A9DA_RadioInfo.int_ServInfoStatus = 1;
